The employee save header describes itself as covering post history, shared-attribute mapping and bank accounts, and row types for all three exist, but the header has nowhere to hold such rows. An employee can therefore only be saved with basic fields. Let a header, in single and batch saves alike, carry any number of rows under FPostEntity, FSHRMapEntity and FBankInfo, and make starting a new row easy on a fresh header. A header that uses none of them should submit what it submits today. Copying a header must copy its rows too, so that editing the copy never alters the source.

The comment above the header class names four parts: FBillHead, FPostEntity, FSHRMapEntity and FBankInfo. Only the first is real on the class itself. The header's members end at FUniportalNo, and nothing in it refers to the row types for the other three. Those types exist, and each has its own Clone, yet a caller who fills in a bank account row has no member to attach it to. The gap is one of connection, not of missing row definitions.

The natural place for the rows is the header, not the save wrapper. The single save exposes one header as its Model, and the batch save exposes a collection of the same header type. If the rows sat on the wrapper, a batch of several employees would have no way to say which bank account belongs to whom. On the header, both forms gain the rows at once and each employee keeps its own, so neither wrapper needs a new member; only the description of the single Model deserves a sentence about where the rows travel.

I name the three members FPostEntity, FSHRMapEntity and FBankInfo, exactly as the class comment writes them. Every other member on the header carries the form's own key as its name, so the payload is probably produced directly from member names. A friendlier name such as Posts would read better in C# but would probably reach the server as an unknown key. For the collection type I take ObservableCollection, because the batch save already uses it for its headers and the namespace is imported.

The next decision is what a fresh header holds. The batch wrapper creates its collection in the constructor, so that it serializes as an empty list and not as null. Copying that habit here would be risky. Every existing caller who saves only basic fields would start sending three empty lists, and on an update a server could read an empty list as an instruction to remove the rows it has. I do not know that it does, but the doubt alone is reason enough not to send lists nobody asked for. So the three members start as null.

Null alone is not quite enough either, since a serializer may still write the key with a null value. I therefore pair each member with a public ShouldSerialize method that returns true only when the collection is not null. Json.NET and XmlSerializer both recognise that naming convention, and it needs no attribute and no new import. With it, a header that never touches bank accounts produces no FBankInfo key at all, which is what such a header produces now.

This rests on an assumption that still has to be checked: that the code which turns the Model into a request uses a serializer honouring the convention. System.Text.Json, for example, ignores it and would write the three keys as null unless told to skip nulls. In that case the keys would probably sit beside unset string members that are already written the same way, so the effect would be mild, but it is worth confirming before relying on unchanged output.

I make the condition null and not a count of zero on purpose. A caller who assigns an empty collection has said something different from a caller who assigned nothing, and the payload should keep that difference. Collapsing the two would take away the only way to submit an explicitly empty list. What the server makes of such a list is its own business; this class only has to pass it on faithfully.

Starting from null has a cost: the first caller to write a row would have to create the collection, and forgetting to do so gives a NullReferenceException. The wrapper's constructor exists precisely so that callers can set header fields without a null check, and rows should be just as comfortable. So each of the three gets a small add method that creates the collection if needed, appends a new empty row and returns it. Returning a fresh row, instead of accepting one, also means this route can never put a null row in the list.

Copying is the part that would go wrong quietly. The header's Clone is a bare MemberwiseClone, and its comment justifies that by saying every member is an int or a string. Once collections are present the justification no longer holds: the copy would point at the very same collection objects. Code that uses a saved employee as a template for the next would then change the first one's bank account while editing the second's.

Take a header with FNumber "E001" and one bank row whose FBankCode is "1001". Today that row cannot be attached, so a copy carries FNumber and nothing about the bank. If I added the collections and left Clone alone, setting FBankCode to "2002" on the copy's row would also turn the source's row into "2002". With the new Clone the copy has its own collection with its own row, so the source still reads "1001" while the copy reads "2002", and adding a second row to the copy leaves the source with one.

To get there, Clone still begins with MemberwiseClone for the plain fields and then replaces the three collections through one private generic helper. The helper returns null for null, so a copied header with no rows stays as silent in the payload as its source, and it returns an empty collection for an empty one. For each row it calls the row's own Clone, which suffices because those rows hold only ints and strings. A caller can still put a null into a collection by hand; the helper carries it over as null instead of failing in the middle of a copy.

That makes the row classes' Clone methods matter more than before, since the header now depends on them for its independence. Their bodies stay as they are, but I add a sentence to each one's comment saying that the header's Clone calls it per row and that a mutable member added later has to be copied there. Otherwise someone could extend a row type and break the header's promise without noticing.

For existing callers, the header's Clone still returns object and its plain fields are copied as before, so a cast to the header type keeps working. No existing member changes name or type. The one thing to look for elsewhere is code that walks the header's properties by reflection and expects only ints and strings; it would now meet three collection members, and I would search for such code before merging.

Tests should pin down a few things. A fresh header has all three collections null and, through the serializer actually in use, emits none of their keys. Calling the bank add method twice on a fresh header yields a collection of two distinct rows in call order. An explicitly empty collection is still written. Copying a header with one row of each kind gives different collection and row instances with equal values, and changes on either side stay there; copying a header without rows gives null collections again. A batch of two headers with different rows should keep each row under its own header.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Single-record save payload: one header object, created by the constructor so a fresh
-        /// instance never has a null Model.
+        /// instance never has a null Model. Entry rows travel inside the header.
         /// </summary>
         public BD_Empinfo_Save_FBillHead Model { get; set; }
         /// <summary>
@@ -42,6 +42,7 @@
     }
     /// <summary>
     /// 人员_Save对象转换类 (BD_Empinfo_Save)
+    /// Holds the basic fields directly and the three entries below as optional row collections.
     /// FBillHead-(FBillHead)-基本信息
     /// FPostEntity-(FPostEntity)-任职经历
     /// FSHRMapEntity-(FSHRMapEntity)-共享属性映射信息
@@ -50,14 +51,37 @@
     public class BD_Empinfo_Save_FBillHead : System.ICloneable
     {
         /// <summary>
-        /// Shallow copy. Every member of this class is an int or a string, so the copy shares
-        /// nothing mutable with the source.
+        /// Independent copy. The int and string members are copied as they are; the entry
+        /// collections are rebuilt row by row, so the copy shares nothing mutable with the source.
         /// </summary>
         public object Clone()
         {
             // MemberwiseClone copies value fields and string references; strings are immutable, so
-            // editing the copy cannot alter the original.
-            return this.MemberwiseClone();
+            // only the entry collections need a copy of their own.
+            BD_Empinfo_Save_FBillHead copy = (BD_Empinfo_Save_FBillHead)this.MemberwiseClone();
+            copy.FPostEntity = CloneRows(FPostEntity);
+            copy.FSHRMapEntity = CloneRows(FSHRMapEntity);
+            copy.FBankInfo = CloneRows(FBankInfo);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies an entry collection together with its rows. Null stays null, so an entry that is
+        /// not submitted by the source is not submitted by the copy either.
+        /// </summary>
+        private static ObservableCollection<T> CloneRows<T>(ObservableCollection<T> rows)
+            where T : class, System.ICloneable
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            ObservableCollection<T> copy = new ObservableCollection<T>();
+            foreach (T row in rows)
+            {
+                copy.Add(row == null ? null : (T)row.Clone());
+            }
+            return copy;
         }
 
         /// <summary>
@@ -275,6 +299,93 @@
         /// U门户账号 (FUniportalNo)
         /// </summary>
         public string FUniportalNo { get; set; }
+
+        /// <summary>
+        /// 任职经历 (FPostEntity)
+        /// Null means the entry is not submitted; an empty collection is submitted as empty.
+        /// </summary>
+        public ObservableCollection<BD_Empinfo_Save_FPostEntity> FPostEntity { get; set; }
+
+        /// <summary>
+        /// 共享属性映射信息 (FSHRMapEntity)
+        /// Null means the entry is not submitted; an empty collection is submitted as empty.
+        /// </summary>
+        public ObservableCollection<BD_Empinfo_Save_FSHRMapEntity> FSHRMapEntity { get; set; }
+
+        /// <summary>
+        /// 银行账号 (FBankInfo)
+        /// Null means the entry is not submitted; an empty collection is submitted as empty.
+        /// </summary>
+        public ObservableCollection<BD_Empinfo_Save_FBankInfo> FBankInfo { get; set; }
+
+        /// <summary>
+        /// Appends an empty post-history row, creating the collection on first use, and returns
+        /// the row for the caller to fill in.
+        /// </summary>
+        public BD_Empinfo_Save_FPostEntity AddFPostEntity()
+        {
+            if (FPostEntity == null)
+            {
+                FPostEntity = new ObservableCollection<BD_Empinfo_Save_FPostEntity>();
+            }
+            BD_Empinfo_Save_FPostEntity row = new BD_Empinfo_Save_FPostEntity();
+            FPostEntity.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Appends an empty shared-attribute mapping row, creating the collection on first use, and
+        /// returns the row for the caller to fill in.
+        /// </summary>
+        public BD_Empinfo_Save_FSHRMapEntity AddFSHRMapEntity()
+        {
+            if (FSHRMapEntity == null)
+            {
+                FSHRMapEntity = new ObservableCollection<BD_Empinfo_Save_FSHRMapEntity>();
+            }
+            BD_Empinfo_Save_FSHRMapEntity row = new BD_Empinfo_Save_FSHRMapEntity();
+            FSHRMapEntity.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Appends an empty bank account row, creating the collection on first use, and returns
+        /// the row for the caller to fill in.
+        /// </summary>
+        public BD_Empinfo_Save_FBankInfo AddFBankInfo()
+        {
+            if (FBankInfo == null)
+            {
+                FBankInfo = new ObservableCollection<BD_Empinfo_Save_FBankInfo>();
+            }
+            BD_Empinfo_Save_FBankInfo row = new BD_Empinfo_Save_FBankInfo();
+            FBankInfo.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Serializer convention: leaves FPostEntity out of the payload while it is null.
+        /// </summary>
+        public bool ShouldSerializeFPostEntity()
+        {
+            return FPostEntity != null;
+        }
+
+        /// <summary>
+        /// Serializer convention: leaves FSHRMapEntity out of the payload while it is null.
+        /// </summary>
+        public bool ShouldSerializeFSHRMapEntity()
+        {
+            return FSHRMapEntity != null;
+        }
+
+        /// <summary>
+        /// Serializer convention: leaves FBankInfo out of the payload while it is null.
+        /// </summary>
+        public bool ShouldSerializeFBankInfo()
+        {
+            return FBankInfo != null;
+        }
 
     }
 
@@ -285,7 +396,8 @@
     {
         /// <summary>
         /// Shallow copy of a post-history entry. All fields are int or string, so MemberwiseClone
-        /// alone gives an independent copy.
+        /// alone gives an independent copy. The header's Clone calls this for every row, so a
+        /// mutable member added to this class must be copied here.
         /// </summary>
         public object Clone()
         {
@@ -351,7 +463,8 @@
     {
         /// <summary>
         /// Shallow copy of a shared-attribute mapping entry. Only string fields, so no member needs
-        /// a deep copy.
+        /// a deep copy. The header's Clone calls this for every row, so a mutable member added to
+        /// this class must be copied here.
         /// </summary>
         public object Clone()
         {
@@ -392,6 +505,8 @@
     {
         /// <summary>
         /// Shallow copy of a bank account entry. Only string fields, so MemberwiseClone is enough.
+        /// The header's Clone calls this for every row, so a mutable member added to this class
+        /// must be copied here.
         /// </summary>
         public object Clone()
         {
